Endless preset animations are not usable for idle motion such as breathing or bobbing. Every repeat snaps back to its first value, and a preset has no way to ask for a smooth there-and-back motion. Stopping such an animation also leaves the target wherever it happened to be, so a pooled object goes back displaced and the next play builds on that wrong pose. Let a preset choose how its repeats run, with existing presets still restarting each time. When an endless animation is stopped, the target should return to the pose it had before it.

A behaviour has a loop count, with -1 for endless, but nothing about what happens between two loops. The tween is built with SetLoops(loops) alone, so the loop type is whatever DOTween uses by default, which is Restart unless the project settings say otherwise. For a one-shot effect that hardly matters. For an idle motion it means a visible jump at the end of every loop.

The second gap is in Kill. Its summary promises that a pooled object goes back at its end pose and not half way, and it relies on DOTween.Kill with the complete argument set to true. DOTween documents that completing has no effect on a tween with infinite loops, since there is no last loop to go to. So an endless tween is simply dropped at its current value, and the promise holds only for finite ones.

A concrete case shows both. Take a Move from (0,0,0) to (0,2,0) with a linear ease, a duration of 1, no delay and loops at -1, on an object whose local y is 5. Today y climbs to 7, snaps to 5 and climbs again. Killed 1.25 seconds in, the object stays at y 5.5. The next play reads its start position from the transform, so the motion then runs from 5.5 to 7.5, and each further stop can shift it more.

For the repeat I expose DOTween's own LoopType as a serialized field instead of a bool for there-and-back. The enum already covers the sensible choices, the file already uses the library's Ease in the same way, and Incremental comes along for free. The default is Restart, which is also the zero value of the enum, so presets saved without the field should load as Restart. One subtle difference is that the type is now always passed explicitly, so a project-wide DOTween default other than Restart would no longer reach these tweens. I think that is right for a setting that lives in the preset, but the project settings deserve a quick check.

For the stop I want the pose from before the tween, not the to value. With a finite tween the end pose is what the author designed. An endless there-and-back motion has no such end: in the example, finishing on to would park the object at y 7, which is just the top of the bob. The start position, scale and rotation are already captured when the tween is set up, so they are the natural thing to put back. Only the CanvasGroup alpha is missing, and I capture it beside them, before the first value is applied.

I hang the restore on the tween's OnKill instead of doing it inside the static Kill. Kill only knows the target object, not the captured pose, so it would need a registry of running tweens. OnKill also covers a caller that kills the returned Tween directly. DOTween raises it for finite tweens too once they finish and are auto-killed, so the callback has to act only when the loop count is negative. I read that into a local when the tween is built, so a value changed in the inspector during play does not confuse it.

The restore touches only the property the behaviour's type drives. A preset can hold a Scale and a Move on one target, and writing the whole pose back from one of them could undo the finished result of the other. It also has to tolerate a destroyed target, because a tween can be killed after its object is gone; a null check on the transform handles that. The alpha is written only when there is a CanvasGroup.

With Yoyo, the example now gives y 6.5 at 1.25 seconds, on the way down from 7, and a kill at that moment puts y back to 5. The next play starts from 5 again. Killing during the delay also restores, which matters because the from value is shown at once. One consequence to know: if a caller moves the object and then stops an endless Move, the old start position wins. Completing a finite Move likewise writes a position based on its captured start, so this is consistent.

Some comments need mending. The one on from and to says the target ends where it started when to is at rest, but a Yoyo with an even number of loops ends on from: a Scale from one to 1.2 with two loops finishes at its start scale, and with three at 1.2 times it. The summary of Kill must also separate finite tweens, which are completed, from endless ones, which are put back.

The views that call Play and Kill with a target and a preset need no change, as both signatures stay. Tests should pin down that an endless Move, Scale, Rotate and Fade each return to their start value on Kill, that playing again does not drift, that a finite tween still ends on its completed value and still runs its completion callback, and that killing after the target is destroyed throws nothing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Scale multiplies the start local scale, Move and Rotate add to the start local position
         /// and euler angles, Fade sets the CanvasGroup alpha from x. With to at rest (scale one,
-        /// offset zero) the target ends where it started.
+        /// offset zero) the target ends where it started. A Yoyo with an even number of loops ends
+        /// on from instead, so there from has to be at rest.
         /// </summary>
         public Vector3 from = Vector3.one;
         public Vector3 to = Vector3.one;
@@ -33,9 +34,16 @@
         public Ease ease = Ease.OutQuad;
 
         /// <summary>
-        /// -1 loops forever.
+        /// -1 loops forever. Such a tween has no end pose, so the target gets back the pose from
+        /// before the tween when it is killed.
         /// </summary>
         public int loops = 1;
+
+        /// <summary>
+        /// How the loops follow each other. Restart jumps back to from, Yoyo runs every second loop
+        /// backwards, Incremental goes on from where the last loop ended. No effect on a single loop.
+        /// </summary>
+        public LoopType loopType = LoopType.Restart;
 
         /// <summary>
         /// Plays every behaviour of the preset on the target, after finishing what still runs on it.
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Completes and kills every tween on the target, so a pooled object goes back at its end
-        /// pose and not half way.
+        /// pose and not half way. DOTween can not complete an endless tween, that one puts back the
+        /// pose from before it started.
         /// </summary>
         public static void Kill(GameObject _target)
         {
@@ -65,6 +74,8 @@
             Vector3 startScale = transform.localScale;
             Quaternion startRot = transform.localRotation;
             CanvasGroup canvasGroup = _target.GetComponent<CanvasGroup>();
+            float startAlpha = canvasGroup != null ? canvasGroup.alpha : 1f;
+            bool endless = loops < 0;
             float progress = 0;
 
             void Apply(float _t)
@@ -89,14 +100,45 @@
                 }
             }
 
+            // Puts back only what this type drives, other tweens of the preset may drive the rest.
+            void RestoreStart()
+            {
+                // The target can be destroyed before its tween is killed.
+                if (transform == null)
+                    return;
+
+                switch (type)
+                {
+                    case AnimType.Scale:
+                        transform.localScale = startScale;
+                        break;
+                    case AnimType.Move:
+                        transform.localPosition = startPos;
+                        break;
+                    case AnimType.Rotate:
+                        transform.localRotation = startRot;
+                        break;
+                    case AnimType.Fade:
+                        if (canvasGroup != null)
+                            canvasGroup.alpha = startAlpha;
+                        break;
+                }
+            }
+
             // The start value shows at once, also while a delay runs.
             Apply(0);
             return DOTween.To(() => progress, Apply, 1f, duration)
                 .SetEase(ease)
                 .SetDelay(delay)
-                .SetLoops(loops)
+                .SetLoops(loops, loopType)
                 .SetTarget(_target)
-                .OnComplete(() => _onComplete?.Invoke());
+                .OnComplete(() => _onComplete?.Invoke())
+                .OnKill(() =>
+                {
+                    // A finite tween is killed at its end pose and keeps it.
+                    if (endless)
+                        RestoreStart();
+                });
         }
     }
 }
